The scan tests check too little of what they exercise. Several cases assert one total and stop there. They never look at the other sizes of the same line, at the goods a second code lands on, or at whether a message was raised that should not have been. Some paths have no case at all: removing PM units within what was entered, declining a PM row deletion, removing from one size only, typing a quoted PM number into the grid, and leaving PM mode on a bill with no PM rows. Regressions in per-size arithmetic or in the clear-PM question would go unnoticed.

The fixture seeds enough data to pin down a great deal, but the assertions use only a small part of it. New inserts three PM definitions with known per-unit size spreads: P01 is 1, 2, 1 for G001, P02 is 0, 1, 1 for G002, and P'03 is 1, 3, 0 for G002. The plain codes encode goods, colour and size in their last digits, which is why 6900010102 lands in S2 of G001. From these facts every size of every line can be worked out by hand, and Qty already reads both line totals and S fields. That makes the gaps cheap to close.

In ScanFillsTheBill the comment says 6900020201 adds nothing to G001, and the test stops at that negative. Another test shows that the same plain code gives G002 a line of 1, so I can assert that here too. The test also checks that the first message is the unknown-code text without checking that it is the only one. If a valid scan began raising a stray message, Messages[0] would no longer be "条码不存在：123" and the test would fail for a confusing reason. If the stray message came after it, nothing would fail. Asserting a count of 1 and S1 = 1, from the single 6900010101 piece, closes both holes. The comment has to change with it, because "raises the first message" becomes "raises the only message".

PmEntry checks G002 = 6 after typing P02 with quantity 3 into the grid, but not how those six pieces spread. P02 is 0, 1, 1, so S2 and S3 must each be 3. Before saving, the grid should also hold exactly two PM rows. The test already asserts that after reopening, but a second count before the save separates a grid fault from a save fault. I also add S2 = 4 for G001 after the two P01 units (2 × 2). I leave S1 of G002 alone because a zero-quantity size may be stored as zero or left empty, and I do not want the test to depend on that choice.

RemovalChecks counts three refusals and then goes on to successful removals without checking that those stay silent. I assert the count is still 3 after the removal to zero, and again after the quoted-Long code is scanned in and partly removed. A regression that raised a message on a valid removal would otherwise pass.

NeatCodeFillsEverySize needs no change. After it I add a case that the removal checks leave open: removal acts on the scanned size only. Take 2 × 6900010101 into S1 and 3 × 6900010102 into S2, then remove one 6900010102. The line should hold 4, with S1 still 2 and S2 down to 2, and no message. The existing removal test works on one size at a time, so a fault that took the removal from the wrong size row, or from the first size row it found, would not show there.

The PM side has more gaps. PmArithmeticAndDeletion shows that over-removal is refused (P'03 −2 after one unit leaves 8), but no case shows that a removal within the entered amount works. The new case scans P01 three times as one scan of 3 and then −1. Under the current fixture that should leave 2 × 4 = 8 on G001, spread 2, 4 and 2, in one PM row, with no message. Without this case the form could refuse every PM removal and still pass the existing suite, because the only PM removal in it is meant to be refused.

Deletion is the next gap. The existing test confirms the Delete key with Yes and sees G001 vanish. The mirror case answers No, focuses row 0 and sends Delete through the same inner control. It expects the row to remain (RowCount 1) and G001 to keep its 8 pieces, with S2 at 4. Both are plain products of the P01 spread and need no new helpers.

The quote case is covered for PM numbers only through Scan. The comment in New says the quote in P'03 exists to check codes that contain quotes, and a grid entry probably reaches a different lookup, the cell-change path, than the barcode box does. So I add a case that creates a grid row, types "P'03" as PmNo and 2 as Quantity. It expects G002 = 8, S1 = 2 and S2 = 6, no G001 line, and no message. If the grid path built its filter without escaping, this case would fail.

For PlainAndPmDoNotMix the final comment says No refuses the plain scan, but the test asserts nothing straight after the No. It only checks the end state after several later steps. Right after the No, I assert that the last message is the question "将清空PM录单数据，是否继续？". PmEntry already uses that text, so it is not new. I also assert that there is no G002 line yet and that G001 still holds the 4 pieces of one P01. Checking at that point shows that the refusal happened, not merely that some later step put things back.

The other side of that question is a bill with no PM rows. New(true) enters PM mode, F5 toggles back, as PlainAndPmDoNotMix relies on, and a plain scan of 6900020201 with quantity 2 follows. There is nothing to clear, so I expect no question at all: G002 = 2, S1 = 2, and an empty Messages. A form that asked on every mode switch would pass the existing tests and fail this one.

I considered putting the new cases inside the existing long tests, but those already chain many steps and their comments explain specific totals. Separate facts keep each expected number tied to one short story, and a failure names its cause. I also considered extending NeatCodeFillsEverySize to a neat removal. That depends on whether F4 stays on after one scan, which nothing in the file settles, so I leave it.

Every new expected value follows from the seeded spreads or from codes whose size digit the existing asserts already fix. The values are written as int, the same way the current Qty asserts are, because the DataSet columns they read come from the same fresh bill. I keep clear of values read back after a reload, where the column types may probably differ. Counts of messages use Messages.Count, the same member the file already uses, rather than assuming its concrete type.

The header comment lists what the file covers, so it gains a sentence naming the new scenarios. Nothing else in the helpers changes. Scan, Qty, New, Key and PmView are used exactly as the existing cases use them, and no existing assertion is weakened or removed.

With the present lines, a regression where removing a PM unit is always refused passes every test. With the new lines, PmRemovalWithinEntered expects 8 and would see 12. Likewise, a regression where typing P'03 into the grid silently finds nothing passes today. The new case expects 8 for G002 and would get null.

@@ -2,7 +2,9 @@
  * Tests barcode and PM entry on a new plan. Scan sets a quantity and a code and sends Enter to the
  * barcode box, and Qty reads totals from the form's private DataSet. New seeds one barcode and
  * three PM rows. F5 switches to PM entry, and F4 is pressed before a scan that fills every size.
- * Messages collects the refusals and questions the scans raise.
+ * Messages collects the refusals and questions the scans raise. Further cases remove PM units
+ * within the entered amount, decline a PM deletion, remove from one size only, type a quoted PM
+ * number into the grid, and leave PM mode on a bill that holds no PM rows.
  */
 using System.Data;
 using System.Reflection;
@@ -63,10 +65,13 @@
             this.Scan("6900010102", 2);
             this.Scan("6900020201");
             this.Scan("123");
-            // 1 from the first scan plus 2 from the second; 6900020201 adds nothing to G001, and
-            // 123 is unknown and raises the first message.
+            // 1 from the first scan plus 2 from the second; 6900020201 adds nothing to G001 but
+            // gives G002 a line of 1, and 123 is unknown and raises the only message.
             Assert.Equal(3, this.Qty("G001"));
+            Assert.Equal(1, this.Qty("G001", "S1"));
             Assert.Equal(2, this.Qty("G001", "S2"));
+            Assert.Equal(1, this.Qty("G002"));
+            Assert.Equal(1, this.Messages.Count);
             Assert.Equal("条码不存在：123", this.Messages[0]);
         }
 
@@ -81,6 +86,11 @@
             this.Type(this.PmView, "PmNo", "P02");
             this.Type(this.PmView, "Quantity", "3");
             Assert.Equal(6, this.Qty("G002"));
+            // P01 puts 2 × 2 in S2 of G001, and P02 puts 3 in each of S2 and S3 of G002.
+            Assert.Equal(4, this.Qty("G001", "S2"));
+            Assert.Equal(3, this.Qty("G002", "S2"));
+            Assert.Equal(3, this.Qty("G002", "S3"));
+            Assert.Equal(2, this.PmView.RowCount);
             this.Click("Save");
             string id = this.Get<Control>("txtMasterPlanID").Text;
             // PmDetail stores the entered PM quantities: 2 + 3 = 5.
@@ -111,10 +121,13 @@
             Assert.Equal(3, this.Messages.Count);
             this.Scan("6900010101", -2);
             Assert.Equal(0, this.Qty("G001"));
+            // A removal within what was entered raises no further message.
+            Assert.Equal(3, this.Messages.Count);
             Sql("INSERT INTO Barcode VALUES ('6900010199', 'G001', '01', '32''', 1)");
             this.Scan("6900010199", 2);
             this.Scan("6900010199", -1);
             Assert.Equal(1, this.Qty("G001"));
+            Assert.Equal(3, this.Messages.Count);
         }
 
         [Fact]
@@ -126,6 +139,20 @@
             // 2 in each of the four sizes gives 8.
             Assert.Equal(8, this.Qty("G001"));
             Assert.Equal(2, this.Qty("G001", "S4"));
+        }
+
+        [Fact]
+        public void RemovalTakesFromTheScannedSizeOnly()
+        {
+            this.New();
+            this.Scan("6900010101", 2);
+            this.Scan("6900010102", 3);
+            this.Scan("6900010102", -1);
+            // 2 in S1 plus 3 in S2 makes 5; removing one S2 piece leaves 4, with S1 untouched.
+            Assert.Equal(4, this.Qty("G001"));
+            Assert.Equal(2, this.Qty("G001", "S1"));
+            Assert.Equal(2, this.Qty("G001", "S2"));
+            Assert.Equal(0, this.Messages.Count);
         }
 
         [Fact]
@@ -154,6 +181,51 @@
         }
 
         [Fact]
+        public void PmRemovalWithinEntered()
+        {
+            this.New(true);
+            this.Scan("P01", 3);
+            this.Scan("P01", -1);
+            // Three P01 units less one leave 2 × 4 = 8, spread 2, 4 and 2 over the sizes, in a
+            // single PM row and without any message.
+            Assert.Equal(8, this.Qty("G001"));
+            Assert.Equal(2, this.Qty("G001", "S1"));
+            Assert.Equal(4, this.Qty("G001", "S2"));
+            Assert.Equal(2, this.Qty("G001", "S3"));
+            Assert.Equal(1, this.PmView.RowCount);
+            Assert.Equal(0, this.Messages.Count);
+        }
+
+        [Fact]
+        public void PmDeletionAnsweredNoKeepsTheRow()
+        {
+            this.New(true);
+            this.Scan("P01", 2);
+            this.Answer(DialogResult.No);
+            this.PmView.FocusedRowHandle = 0;
+            Key(this.PmView.GridControl.Controls[0], Keys.Delete);
+            // Declining the deletion keeps the single P01 row and its 2 × 4 = 8 pieces.
+            Assert.Equal(1, this.PmView.RowCount);
+            Assert.Equal(8, this.Qty("G001"));
+            Assert.Equal(4, this.Qty("G001", "S2"));
+        }
+
+        [Fact]
+        public void PmNumberWithQuoteTypedInGrid()
+        {
+            this.New(true);
+            this.PmView.NewRow();
+            this.Type(this.PmView, "PmNo", "P'03");
+            this.Type(this.PmView, "Quantity", "2");
+            // Two P'03 units give 2 × 4 = 8 for G002, 2 × 1 in S1 and 2 × 3 in S2.
+            Assert.Equal(8, this.Qty("G002"));
+            Assert.Equal(2, this.Qty("G002", "S1"));
+            Assert.Equal(6, this.Qty("G002", "S2"));
+            Assert.Null(this.Qty("G001"));
+            Assert.Equal(0, this.Messages.Count);
+        }
+
+        [Fact]
         public void PlainAndPmDoNotMix()
         {
             this.New(true);
@@ -161,6 +233,10 @@
             Key(this.Form, Keys.F5);
             this.Answer(DialogResult.No);
             this.Scan("6900020201");
+            // Answering No leaves the bill as it was: no G002 line, and G001 keeps the 4 from P01.
+            Assert.Equal("将清空PM录单数据，是否继续？", this.Messages[this.Messages.Count - 1]);
+            Assert.Null(this.Qty("G002"));
+            Assert.Equal(4, this.Qty("G001"));
             this.Answer(DialogResult.Yes);
             this.Scan("6900020201");
             Key(this.Form, Keys.F5);
@@ -169,5 +245,18 @@
             // adds nothing, so G002 stays at the 1 from the plain scan.
             Assert.Equal(1, this.Qty("G002"));
         }
+
+        [Fact]
+        public void LeavingPmModeWithoutPmDataAsksNothing()
+        {
+            this.New(true);
+            Key(this.Form, Keys.F5);
+            this.Scan("6900020201", 2);
+            // With no PM row on the bill there is nothing to clear, so the plain scan goes
+            // through without a question.
+            Assert.Equal(2, this.Qty("G002"));
+            Assert.Equal(2, this.Qty("G002", "S1"));
+            Assert.Equal(0, this.Messages.Count);
+        }
     }
 }
